A custom control's settings can refer to another property as @[Name], but the author has no way to say what the control should get when that property has no value yet or does not exist on the host. The control then receives "max=" or the raw reference text, and has to cope with it. Let a reference carry its own fallback, written @[Name|text], which applies in both cases and gives way once the property has a value. Plain @[Name] references must keep working as they do now. Settings that already contain the @[Name|text] form will be read differently.

The settings text of a custom control can mention sibling properties, and the package swaps each mention for the sibling's serialized value before handing the text to the control. The pattern that finds them accepts only word characters and whitespace between the brackets, so a reference is a bare name and nothing else. There are two weak outcomes. A name with no matching custom property on the host is skipped and stays in the settings as literal text. A property that is found but serializes to an empty string leaves a hole where the value should be.

Take "max=@[Limit]". With Limit serialized as "10" the control gets "max=10", which is right. With Limit serialized as an empty string it gets "max=", and if the host has no Limit at all it gets "max=@[Limit]" verbatim. Writing "max=@[Limit|100]" does not help at present: the bar is outside the accepted characters, so nothing matches and the control gets exactly that text, even when Limit is "10".

I want the second form to work: "max=@[Limit|100]" gives "max=10" when Limit is "10", and "max=100" when Limit is empty, null or absent. The fallback belongs in the settings text because only its author knows a sensible stand-in for that spot. A single default for all references would be wrong as soon as two of them mean different things, and asking each control to repair a half-filled string spreads the same work across every control.

The pattern gets an optional second group after a bar. Because both forms share one expression, the constructor's lookup needs no new code: group 1 is still the name, and a found property is watched whichever form mentions it. That matters for the fallback, since a Limit that starts empty and later accepts "10" must push "100" out of the settings. The existing ValueAccepted handler re-evaluates everything from the raw settings, so it does exactly that.

For the substitution I considered one regex pass that handles both forms and replaces the loop. It would be tidier, but the loop works on the text produced so far, so a value that itself contains a later reference is expanded today, and a single pass would stop that. I would rather not alter plain references. So the fallback form is resolved first, with the evaluator returning plain matches untouched, and the loop then runs as before. Null settings need an early return, because Regex.Replace throws on null input where an empty loop did not.

The fallback text excludes both square brackets. Leaving out the closing one ends the reference; leaving out the opening one keeps something like "@[A|@[Limit]]" behaving as it does now, with the inner plain reference resolved and the outer text left alone. An empty fallback, "@[Limit|]", is legal and yields nothing, which lets an author drop an unknown name quietly. A value made only of spaces still counts as a value. Names are compared exactly, as for plain references, so "@[Limit |100]" looks for a name ending in a space and will probably always give "100"; the comment on the pattern says so.

One visible consequence is that settings which already hold a bar inside such brackets as literal text will now be interpreted. That is inherent in giving the syntax a meaning, and I think it unlikely that a control depends on it, though existing settings are worth a search. A name mentioned twice is still watched twice, so the control is initialized twice per accepted value; that is already true for plain references and I leave it.

Tests should pin the text passed to Initialize for "max=@[Limit|100]" with Limit at "10", empty and absent, and then again after an empty Limit accepts "10". They should also hold plain "@[Limit]" to its present results, including the literal text for an unknown name, and check that null settings still reach the control as null.

@@ -5,7 +5,8 @@
  * in a PropertyPackage; Attach wires value or selection bindings plus external-context and
  * validation events; Detach unwires them and drops the package. Each package also resolves @[Name]
  * references in the property's control settings against sibling properties and reinitializes the
- * control whenever one of them accepts a new value.
+ * control whenever one of them accepts a new value. A reference written @[Name|text] yields the
+ * given text while the property is missing or has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,12 @@
 
             /// <summary>
             /// Matches @[...] with letters, digits, underscores or whitespace inside, e.g. "@[Max
-            /// Value]" captures "Max Value" in group 1.
+            /// Value]" captures "Max Value" in group 1. An optional fallback may follow a bar, e.g.
+            /// "@[Max Value|100]" also captures "100" in group 2; it may be empty but cannot contain
+            /// square brackets. Names are taken exactly as written, including any space before the
+            /// bar.
             /// </summary>
-            private const string ReferenceExpression = @"@\[([\w\s]+)\]";
+            private const string ReferenceExpression = @"@\[([\w\s]+)(?:\|([^\[\]]*))?\]";
 
             #endregion
 
@@ -87,8 +91,9 @@
                     Match match = matches[i];
 
                     var propName = match.Groups[1].Value;
-                    // Names with no custom property of that name on the host are skipped and
-                    // remain as literal text in the settings.
+                    // Names with no custom property of that name on the host are skipped: a plain
+                    // reference remains as literal text in the settings, one with a fallback is
+                    // replaced by that fallback.
                     PropertyInfo referencedPropertyInfo = host.GetCustomProperties().FirstOrDefault(p => p.Name == propName);
                     if (referencedPropertyInfo != null)
                     {
@@ -139,13 +144,40 @@
             #region Methods
 
             /// <summary>
+            /// Resolves one "@[Name|text]" match to the property's serialized value, or to the text
+            /// after the bar when the property is unknown or its value is null or empty. Plain
+            /// "@[Name]" matches are returned unchanged.
+            /// </summary>
+            private string ResolveFallbackReference(Match match)
+            {
+                Group fallback = match.Groups[2];
+                if (!fallback.Success)
+                {
+                    return match.Value;
+                }
+
+                var propName = match.Groups[1].Value;
+                var value = _references.FirstOrDefault(r => r.Name == propName)?.GetValueSerialized();
+
+                return string.IsNullOrEmpty(value) ? fallback.Value : value;
+            }
+
+            /// <summary>
             /// Replaces every "@[Name]" with that property's serialized value, e.g. "max=@[Limit]"
-            /// with Limit serialized as "10" becomes "max=10"; null settings have no references and
-            /// come back null.
+            /// with Limit serialized as "10" becomes "max=10"; "max=@[Limit|100]" becomes "max=100"
+            /// while Limit is missing or empty. Null settings have no references and come back null.
             /// </summary>
             private string EvaluateSettings()
             {
                 var result = _property.CustomControlSettings;
+                if (result == null)
+                {
+                    return null;
+                }
+
+                // References with a fallback are resolved first; the loop below handles the plain
+                // ones.
+                result = Regex.Replace(result, ReferenceExpression, ResolveFallbackReference);
 
                 foreach (BoundPropertyBase referencedProperty in _references)
                 {
